A user who finishes a consent screen often settles two things at once: the consent status and the optional consents. Today UpdateUserConsent accepts one or the other, so an app must make two calls, choose their order and work out for itself what a failure halfway means.

Let UpdateUserConsent take both in a single call. The status is stored first; if that does not succeed, the optional consents are not sent. Success is reported only when both are stored. The two existing forms must keep their signatures, requests and results, and the endpoint must receive only requests it already knows.

UpdateUserConsent has two forms today. One takes a ConsentStatus, the other takes an optionalConsents string, and otherwise their parameters are the same: consent ID, device ID, and a right and a left hearing instrument. Each makes one PUT and turns the reply into a bool. No form accepts both a status and optional consents, so a caller holding both answers has to call twice and combine the outcomes itself. That puts the ordering and the meaning of a half-finished update into app code, where each caller can decide differently.

The tempting solution is one request with Status and OptionalConsents both filled in. I don't want that. The optional-consents request carries UpdateType = "OptionalConsents", and the comment above its body says this marker is what tells it apart from the status request on the same URL. That suggests the endpoint picks one kind of update per request. If I filled in both values and sent the marker, the status would probably be ignored; without the marker, the optional consents might be. Nothing here promises that a merged body works, so the combined call should consist of the two requests the endpoint already receives.

The new form could simply await the two public forms in turn. That would work in the plain case, but each of them ends in HttpHelperMethods.ValidateAndThrow, and its name suggests that it may throw on false instead of handing the false back. I would rather have the combined call reach its own yes or no first and pass that through once, as the existing forms do. For that I need the sending separated from the final judgement.

So the existing bodies become two private methods, PutConsentStatus and PutOptionalConsents, which return the plain answer to whether the reply was non-null and IsSuccess held. The public forms keep their signatures and become one line each: await the matching private method and hand its result to ValidateAndThrow. The condition that feeds ValidateAndThrow is the same expression as before, only evaluated one step earlier, so a null reply still counts as a failure in both. An exception raised while sending still travels through the await to the caller.

Order matters in the combined form. The status is the main answer and the optional consents only add to it, so I send the status first and go on only if it was stored. There is a second reason to stop early: ValidateAndThrow then always runs directly after the request that decided the outcome. If it consults anything about the most recent HTTP reply, which I would still have to check, it sees the relevant one and not a later success that hides an earlier failure.

Take consent ID "C1", a status, optional consents "opt", device "D1", a right instrument and null for the left. At present those six arguments match neither form, so the caller needs one call with the status and another with "opt". With the new form a single call sends the status request, then the one marked OptionalConsents, and if both replies succeed ValidateAndThrow receives true. If the status reply is null, exactly one PUT goes out and ValidateAndThrow receives false. The five-argument status call with the same values sends one PUT before and after, and passes the same bool on.

The awkward case is a stored status followed by a failed second request. The result is a failure although the status is already in the cloud. I don't try to undo it: there is no previous status at hand to restore, and reversing a user's consent answer by guesswork would be worse than leaving it. Calling again with the same values repeats both requests, which is probably harmless since they are PUTs carrying the same content. The returns text therefore says that true means both were stored, and a caller shouldn't read a failure as nothing having changed.

One detail needs checking against the endpoint. The optional-consents request doesn't set Status, so it goes out with whatever ConsentModel defaults to, and now it follows straight after a request that did set one. The endpoint presumably ignores that field when the marker is present, because the existing form already depends on it for users who have a status. I leave the body alone, since filling in the status there would alter a request the server already knows.

Overload resolution is safe. The new form has six parameters and the existing ones have five, so no current call can become ambiguous, not even one that passes null for an instrument. CloudAgent creates a CloudAgentMobile in a using statement, and the constructors are not involved in this. If apps reach consent only through that class, it will probably want a matching method of its own later. The comments that speak of both overloads, or of the status overload as the sender of a request, need to follow the new split.

A test should pin down the requests as well as the result. With both replies successful, I expect two PUTs to api/patient, the first without UpdateType and the second with it, and true handed to ValidateAndThrow. With a failed or null first reply, I expect one PUT and false; with only the second failing, two PUTs and false. Each five-argument form should still send exactly one request with the body it has now.

@@ -1,8 +1,9 @@
 /*
  * Pushes a user's consent change to the cloud patient endpoint by HTTP PUT, authorized with the
- * bearer access token. Both overloads build the same request body: the device ID, the list of
- * paired hearing instruments and a consent model. One overload sets the consent status. The other
- * sets the optional consents string and adds an UpdateType marker. Each overload reduces the reply
+ * bearer access token. Two private methods send one request each, with a body that holds the
+ * device ID, the list of paired hearing instruments and a consent model. One sets the consent
+ * status. The other sets the optional consents string and adds an UpdateType marker. Two public
+ * overloads send one of these requests, and a third sends both. Each overload reduces the outcome
  * to a success flag.
  */
 using System;
@@ -27,6 +28,13 @@
         /// <returns>true/false if successfully stored on cloud</returns>
         public async Task<bool> UpdateUserConsent(string consentID, ConsentStatus status, string deviceID, HearingInstrumentDataModel hiModelRight, HearingInstrumentDataModel hiModelLeft)
         {
+            return HttpHelperMethods.ValidateAndThrow(await PutConsentStatus(consentID, status, deviceID, hiModelRight, hiModelLeft));
+        }
+
+        // Sends the status request and tells whether it was stored. The public overloads pass the
+        // result to ValidateAndThrow.
+        private async Task<bool> PutConsentStatus(string consentID, ConsentStatus status, string deviceID, HearingInstrumentDataModel hiModelRight, HearingInstrumentDataModel hiModelLeft)
+        {
             const string urlStr = "api/patient";
             // The right instrument is added before the left, and a null side is skipped, so the
             // list holds zero, one or two entries. If both are null, an empty list is sent.
@@ -50,7 +58,7 @@
             };
             // The generic argument is object because an anonymous type cannot be named.
             ServiceResponse response = await HttpHelperMethods.PutDataAsync<object, ServiceResponse>(_Token.AccessToken, AuthenticationType.Bearer, urlStr, updateConsent);
-            return HttpHelperMethods.ValidateAndThrow(response != null && response.IsSuccess());
+            return response != null && response.IsSuccess();
         }
 
         /// <summary>
@@ -64,6 +72,13 @@
         /// <returns>true/false if successfully stored on cloud</returns>
         public async Task<bool> UpdateUserConsent(string consentID, string optionalConsents, string deviceID, HearingInstrumentDataModel hiModelRight, HearingInstrumentDataModel hiModelLeft)
         {
+            return HttpHelperMethods.ValidateAndThrow(await PutOptionalConsents(consentID, optionalConsents, deviceID, hiModelRight, hiModelLeft));
+        }
+
+        // Sends the optional consents request and tells whether it was stored. The public overloads
+        // pass the result to ValidateAndThrow.
+        private async Task<bool> PutOptionalConsents(string consentID, string optionalConsents, string deviceID, HearingInstrumentDataModel hiModelRight, HearingInstrumentDataModel hiModelLeft)
+        {
             const string urlStr = "api/patient";
             List<HearingInstrumentDataModel> hearingInstrumentList = new List<HearingInstrumentDataModel>();
             if (hiModelRight != null)
@@ -72,7 +87,7 @@
                 hearingInstrumentList.Add(hiModelLeft);
 
             // Status is not set here, so it keeps whatever value ConsentModel gives it by default.
-            // UpdateType is what tells this request apart from the status overload, which uses the
+            // UpdateType is what tells this request apart from the status request, which uses the
             // same URL.
             var updateConsent = new
             {
@@ -86,9 +101,28 @@
                 UpdateType = "OptionalConsents",
             };
             ServiceResponse response = await HttpHelperMethods.PutDataAsync<object, ServiceResponse>(_Token.AccessToken, AuthenticationType.Bearer, urlStr, updateConsent);
-            // As in the status overload, a null reply or one failing IsSuccess passes false to
-            // ValidateAndThrow.
-            return HttpHelperMethods.ValidateAndThrow(response != null && response.IsSuccess());
+            // As in the status request, a null reply or one failing IsSuccess counts as not stored.
+            return response != null && response.IsSuccess();
+        }
+
+        /// <summary>
+        /// Updates consent status and optional consents to cloud, status first
+        /// </summary>
+        /// <param name="consentID">Selected consent ID</param>
+        /// <param name="status">Consent status</param>
+        /// <param name="optionalConsents">Selected consent IDs</param>
+        /// <param name="deviceID">device ID</param>
+        /// <param name="hiModelRight">RH HI object</param>
+        /// <param name="hiModelLeft">LH HI object</param>
+        /// <returns>true/false if both were successfully stored on cloud</returns>
+        public async Task<bool> UpdateUserConsent(string consentID, ConsentStatus status, string optionalConsents, string deviceID, HearingInstrumentDataModel hiModelRight, HearingInstrumentDataModel hiModelLeft)
+        {
+            // The two updates stay separate requests. If the status is not stored, the optional
+            // consents are not sent. If only the second request fails, the status stays stored.
+            bool isStored = await PutConsentStatus(consentID, status, deviceID, hiModelRight, hiModelLeft);
+            if (isStored)
+                isStored = await PutOptionalConsents(consentID, optionalConsents, deviceID, hiModelRight, hiModelLeft);
+            return HttpHelperMethods.ValidateAndThrow(isStored);
         }
     }
 }
